The VIP page always opens on the player's own level, even when that level's reward is already taken and an older one is still waiting. The red dot on the VIP button says something can be collected, but the player has to page back level by level to find it.

When the page shown has nothing to collect, bring up the lowest level that does, both once the recharge info arrives after opening and whenever the VIP button is pressed. Leave the page alone if it already has a reward to collect, if nothing is waiting, or if the player paged before the info arrived.

On open, `currentDescLevel` becomes `selfVipLevel`, or 1 for a VIP 0 player. After that only the prev and next handlers change it, by one level per click. The reply to the recharge request does bring the list of taken levels, but it uses that list to light the dot and redraw whichever page is already up. Nothing ever asks which page still has something to collect.

The dot makes this worse. It is lit when there is a recharge and `msg.gotvipreward.Count <= selfVipLevel`, so it speaks for all reached levels together and not for the page behind the button. Take a player at VIP 5 with levels 1, 2, 4 and 5 taken. The count is 4, the dot is lit, and the window sits on page 5, where `got` is true, the stamp shows and the get button is hidden. The reward on page 3 is two prev clicks away, with no hint of where it is.

The choice cannot be made while the window opens, because the taken levels for this visit come with the reply. The natural moment is therefore in the reply handler, after `gotRewardVipLevels` has been replaced and before `setVipTables()` redraws. Setting `currentDescLevel` there is enough, since the redraw that follows uses it, and no extra drawing is needed on that path.

The rule for a collectable level needs three parts: the level is reached, it is not in the taken list, and its first gift id is not 0. The first two match the white colour and the visible button that `showVipDesc` already derives. The third matters because the page shows only `GetVipWelfareReward(vipLevel)[0]`, and an id of 0 probably means there is no gift to draw. Sending a player to an empty page because its level never enters the taken list would be worse than staying put.

The page already shown gets the first look, and only then does the search run from level 1 up to `selfVipLevel`. A VIP 3 player with nothing taken stays on page 3, exactly as today, because page 3 is itself collectable. With only level 3 taken, the same player lands on page 1. With levels 1 to 3 all taken, the search finds nothing and returns the current level. At VIP 0 the loop does not run at all and page 1 remains. Every level the search can return lies between 1 and the player's own level, so it is a page that prev could already reach.

A late reply must not pull the page away from someone who has started browsing. I keep a flag that is raised on open and dropped by the first reply or by a prev or next click. Dropping it on the first reply also means a further recharge-info reply during the same visit refreshes the page in place instead of moving it. That suits a player who has just collected something and is looking at the stamp.

The VIP button is a different case, because pressing it is a deliberate request to see what the dot announces. So it looks for a collectable page on every press and ignores the flag. This covers the player who collects one reward, visits the recharge panel and returns while another is still waiting. The price is that someone who was reading a page with nothing to collect, went to recharge and came back will find a different page if a reward is pending. I accept that, since the button carries the dot. The lookup has to sit before the effect check, because that check reads the button's visibility and colour, and both have to describe the new page. In the VIP 5 example the effect stays silent today if page 5 is up, and plays once page 3 is.

A press can also come before the first reply, when the taken list may still be empty. The own-level page then normally counts as collectable, provided it has a gift, so the window stays where it is, and the press leaves the flag raised so the reply can still correct the page. Checking the shown page first is what makes this harmless in the ordinary case.

The get button's sound id depends on the page too: 2022 when the page is above the player's level, 2012 otherwise. Today that decision is written out three times, in the open, prev and next code. A fourth way to change page would need a fourth copy, or would leave the old id behind after a jump from an unreached page. `showVipDesc` already compares the same two levels for the button colour, so I move the choice there. Prev and next both call it with the new level, and opening reaches it through `setVipTables()`, so the ids stay as they are for every page.

I considered replaying the slide to reach the chosen page and decided against it. The tween moves by one `TABLE_DISTANCE` per click, and a jump can span several levels, so it would need its own distance and its own handling of the disabled buttons. Prev and next redraw the same table in place while it moves, so redrawing without a slide is consistent with how the content is produced. I also considered jumping again right after a reward is collected, but that would whisk away the stamp that confirms it.

Callers need no changes. The room creation window opens this one with 2 and will now land on a waiting reward, which is the intended difference. The places that open with 1 or call `setPanel(1)` still get the recharge panel, because the choice of page does not touch which panel is active.

Tests should pin the chosen level for a few states: VIP 5 with 1, 2, 4 and 5 taken gives 3; VIP 3 with nothing taken gives 3; everything taken gives the current page; VIP 0 gives 1. They should also check that a level whose first gift is 0 is skipped, that a prev click before the reply keeps the player's page, and that a second reply does not move it. Finally, the sound id should be 2012 after a VIP press moves from an unreached page to a collectable one.

@@ -101,10 +101,17 @@
     private UILabel descLevelLab;
 
     /// <summary>
-    /// VIP level whose page is shown; it starts at the player's level, or at 1 for VIP 0, and each
-    /// prev or next click moves it by one.
+    /// VIP level whose page is shown; it starts at the player's level, or at 1 for VIP 0. Each prev
+    /// or next click moves it by one, and findRewardDescLevel can send it to a waiting reward.
     /// </summary>
     private int currentDescLevel;
+
+    /// <summary>
+    /// True from OnOpen until the first recharge reply or the first prev or next click; while it is
+    /// true, the reply may move the page to a waiting reward.
+    /// </summary>
+    private bool needPickDescLevel;
+
     /// <summary>
     /// Pooled description rows: grown on demand and hidden when a level has fewer lines, never
     /// destroyed.
@@ -249,16 +256,8 @@
 
         // No page exists below 1 (prev stops there), so a VIP 0 player starts on page 1.
         currentDescLevel = selfVipLevel > 0 ? selfVipLevel : 1;
-        // True only at VIP 0, where the first page is above the player's level; reached pages get
-        // the other sound id.
-        if (selfVipLevel < currentDescLevel)
-        {
-            getSound.soundID = 2022;
-        }
-        else
-        {
-            getSound.soundID = 2012;
-        }
+        // The taken levels come with the recharge reply, which may then pick a better page.
+        needPickDescLevel = true;
 
         //面板
         if (pars != null && pars.Length > 0)
@@ -343,6 +342,14 @@
             itemGrid.Reposition();
             itemView.ResetPosition();
             needReposition = false;
+        }
+
+        // The red dot on this button promises a reward, so the press leads to a page that has one.
+        int rewardLevel = findRewardDescLevel();
+        if (rewardLevel != currentDescLevel)
+        {
+            currentDescLevel = rewardLevel;
+            showVipDesc(currentDescLevel);
         }
 
         // White means the shown level is reached, and an active button means its reward is not
@@ -547,6 +554,14 @@
         // The same rule as the main window's charge dot: recharged, and fewer rewards taken than levels reached.
         vipredDot.SetActive(msg.recharge > 0 && msg.gotvipreward.Count <= selfVipLevel);
 
+        // Only the first reply after opening moves the page, and only if the player has not paged
+        // yet; setVipTables below draws the picked level.
+        if (needPickDescLevel)
+        {
+            needPickDescLevel = false;
+            currentDescLevel = findRewardDescLevel();
+        }
+
         // The rows are filled first, then the VIP page is redrawn with the new sum and taken
         // levels.
         showRechargeItems(msg.pid);
@@ -596,15 +611,9 @@
 
         currentDescLevel--;
 
-        // Pages above the player's level use one sound id, reached pages the other.
-        if (selfVipLevel < currentDescLevel)
-        {
-            getSound.soundID = 2022;
-        }
-        else
-        {
-            getSound.soundID = 2012;
-        }
+        // The player has chosen a page, so a late recharge reply must not move it.
+        needPickDescLevel = false;
+
         Transform t = vipTwn.transform;
 
         vipTwn.from = t.localPosition;
@@ -630,7 +639,8 @@
         nextBtn.enabled = false;
 
         currentDescLevel++;
-        getSound.soundID = selfVipLevel < currentDescLevel ? 2022u : 2012u;
+        // As in onBtnPrevClicked, a late recharge reply must not move the chosen page.
+        needPickDescLevel = false;
 
         // The table slides left by one page width.
         vipTwn.from = vipTwn.transform.localPosition;
@@ -698,9 +708,43 @@
         getBtn.gameObject.SetActive(!got);
         // Example: at VIP 3, pages 1 to 3 are white and page 4 is gray.
         getSpr.color = selfVipLevel >= vipLevel ? Color.white : Color.gray;
+        // Pages above the player's level use one sound id, reached pages the other.
+        getSound.soundID = selfVipLevel < vipLevel ? 2022u : 2012u;
 
         // Only the first gift id of the level's welfare reward is shown.
         showRewardItems(Helper.GetVipWelfareReward(vipLevel)[0]);
+    }
+
+    //判断 --等级奖励是否可领取
+    private bool canGetReward(int vipLevel)
+    {
+        // Gift 0 means the level has nothing to show, so it never counts as waiting.
+        return selfVipLevel >= vipLevel
+            && !gotRewardVipLevels.Contains(vipLevel)
+            && Helper.GetVipWelfareReward(vipLevel)[0] != 0;
+    }
+
+    /// <summary>
+    /// The level whose page should be shown: the current one if its reward can be taken, else the
+    /// lowest level whose reward can be, else the current one again.
+    /// </summary>
+    private int findRewardDescLevel()
+    {
+        if (canGetReward(currentDescLevel))
+        {
+            return currentDescLevel;
+        }
+
+        // Example: at VIP 5 with 1, 2, 4 and 5 taken, this returns 3.
+        for (int level = 1; level <= selfVipLevel; level++)
+        {
+            if (canGetReward(level))
+            {
+                return level;
+            }
+        }
+
+        return currentDescLevel;
     }
 
     //显示 --等级礼包奖励
